In a LAN game, the wrapper's IsStalling, TimeSinceLastPacket and AvaragePacketTime always report false, 0 and 0. Any screen or test that reads them to warn about a lagging connection gets nothing useful. In a network game, these three should report real measurements:

- how long ago the last confirmed state arrived,
- a smoothed typical gap between arrivals,
- whether a connected game has gone too long without one.

Single-player and split-screen games should keep reporting false and 0. Timings from an earlier session must not carry over when the player joins or forgets sessions. The confirmed-state callback must keep working exactly as callers use it now.

Right now the three timing members are plain constants. IsStalling returns false, and TimeSinceLastPacket and AvaragePacketTime return 0. The summary above them says so: they return constants in every mode. Every other network member in that region either asks netGame when IsNetworkedGame is true or falls back to a fixed default. These three never ask anything, so even a connected LAN game reports a perfectly healthy link. netGame does not appear to expose anything about packet arrival, so the wrapper has to measure it itself.

The best signal the wrapper already touches is the confirmed state. In a predicted network game, a frame can only be confirmed once the remote input for it has arrived. So the moments when the inner game hands out a confirmed World are a good stand-in for "a packet from the other side got here".

The wrapper currently forwards StateConfirmedCallback straight to the inner game, so it never sees those moments. I want it to install its own hook, OnStateConfirmed, on the inner game. It keeps the caller's delegate in a field and calls that delegate from the hook. The example program assigns a lambda to StateConfirmedCallback. It will still have it called with the same World, only one call deeper.

I considered two other ways to detect a new confirmed state, both driven from Update.

The first is to compare ConfirmedState before and after the inner Update call. The inner game probably mutates one World in place, so a reference comparison would tell me nothing. I do not know of a frame counter on World that I could safely rely on.

The second is to use the time argument of Update as the clock. Callers pass a constant such as FRAME, which looks more like a step than an absolute time. Building on it means guessing its units.

A Stopwatch from System.Diagnostics avoids both problems. It gives real milliseconds, which is what names like TimeSinceLastPacket suggest. That needs a new using for System.Diagnostics.

The hook goes onto the inner game at the end of the constructor, after the switch. The switch has no default branch, so game can still be null for an unknown mode. I guard the installation with a null check so that such a construction does not start throwing earlier than it does today.

The setter of StateConfirmedCallback stores the caller's delegate and reinstalls the hook on game. Going through game keeps the documented behaviour that touching it after Dispose fails with a null reference. The getter now returns the stored delegate rather than reading the inner game. After Dispose it returns the last value instead of throwing. I want the header comment to say that callbacks are held here, and that forwarding members and the confirmed-callback setter throw after Dispose.

The timing itself lives in a few fields:
- a Stopwatch started when the wrapper is built,
- lastConfirmedMs, with -1 meaning no confirmed state yet,
- averageIntervalMs and a hasAverage flag,
- two constants, StallThresholdMs at 500 and AverageWeight at 0.125.

In the hook, when IsNetworkedGame is true, I read the elapsed milliseconds. The first confirmed state only records its time. A later one whose time is strictly greater produces an interval. The first interval seeds the average directly; each later one moves it by an eighth of the difference, the usual smoothed round-trip scheme.

I skip states that arrive in the same millisecond as the previous one. A rollback game commonly confirms several frames at once when one packet carries several inputs. Counting those as zero-length gaps would drag the average towards 0 and hide real lag. Treating a burst within one millisecond as one arrival keeps the number about packets rather than frames.

The three properties then read those fields. Outside a network game each still returns false or 0, as now. TimeSinceLastPacket is the clock minus lastConfirmedMs, or 0 before the first confirmed state. AvaragePacketTime is the rounded smoothed gap, which stays 0 until a second confirmed state has arrived. IsStalling is true only when netGame reports NetGameStatus.Connected and TimeSinceLastPacket exceeds StallThresholdMs.

Gating IsStalling on Connected matters. While sessions are being found, no confirmed states flow at all, and that is not a stall. Right after connecting, lastConfirmedMs is still -1, TimeSinceLastPacket is 0, and the game does not report a stall before the first state arrives.

Here is a worked example with confirmed states at 1000 ms and 1016 ms:
- The average becomes 16 and AvaragePacketTime returns 16.
- At 1100 ms, TimeSinceLastPacket returns 84.
- A third state at 1048 ms is a gap of 32, so the average becomes 16 + (32 − 16) × 0.125 = 18.
- If nothing more is confirmed and a connected game is read at 1600 ms, TimeSinceLastPacket is 552. That is over 500, so IsStalling is true.

Under the present lines the same sequence reports false, 0 and 0 throughout.

In SinglePlayer or SplitScreen mode, netGame is null. The hook still runs, records nothing and just calls the caller's delegate, so all three members keep their present values.

Sessions need care. Timings from a previous connection mean nothing for a new one. A leftover lastConfirmedMs would make a freshly joined game look stalled for a moment once it reports Connected. I want JoinSession and ForgetSessions to reset the timing fields before passing the call to netGame. I do this inside their existing IsNetworkedGame checks, so non-network modes still do nothing there. Host games never call JoinSession. They start with fresh fields because the wrapper is built per game, as the tests build one per side.

Threading is probably not a concern. The inner game most likely calls the confirmed callback from inside its own Update, on the caller's thread. The hook copies the delegate into a local before calling it anyway, which costs nothing.

One remaining edge case: if the caller simply stops calling Update, the clock keeps running. A connected game will then report a stall, which is reasonable, since nothing is being confirmed.

A test should pin down several things:
- A split-screen or single-player wrapper keeps reporting false, 0 and 0 after many updates.
- A callback assigned through StateConfirmedCallback is still called with each confirmed World.
- After host and joiner connect and exchange frames, AvaragePacketTime becomes positive and TimeSinceLastPacket stays small.
- When one side stops updating for longer than the threshold, the other side's IsStalling turns true.

@@ -1,10 +1,13 @@
 /*
  * Wraps one IGame chosen by mode when the object is built: a network game, a single-player game
- * against the AI, or a split-screen game. State, update and callback members forward to that inner
- * game. Network-only members check netGame and return fixed defaults when it is absent. Dispose
- * clears the inner game, so any forwarding member called after it throws.
+ * against the AI, or a split-screen game. State, update and simulated-callback members forward to
+ * that inner game. The confirmed-state callback is held here and called from a hook installed on the
+ * inner game, so that a network game can time the gaps between confirmed states. Network-only
+ * members check netGame and return fixed defaults when it is absent. Dispose clears the inner game,
+ * so any forwarding member, and setting the confirmed-state callback, throws after it.
  */
 using System;
+using System.Diagnostics;
 using tkd;
 using UdpKit;
 using tkd_ai_player;
@@ -16,6 +19,16 @@
 		SinglePlayerGame singlePlayer;
 		tkd.GameConfig gameConfig;
 		tkd.net2.NetGame netGame;
+
+		// Confirmed-state timing for network games. A confirmed state can only be produced once the
+		// remote input for its frame has arrived, so the gaps between them stand for packet timing.
+		const int StallThresholdMs = 500;
+		const double AverageWeight = 0.125;
+		Action<World> confirmedCallback;
+		Stopwatch packetClock = Stopwatch.StartNew();
+		long lastConfirmedMs = -1;
+		double averageIntervalMs;
+		bool hasAverage;
 		
 		public GameConfig.Mode mode { get; set; }
 
@@ -25,8 +38,13 @@
 		}
 
 		public Action<World> StateConfirmedCallback {
-			get { return game.StateConfirmedCallback; }
-			set { game.StateConfirmedCallback = value; }
+			// The inner game always calls OnStateConfirmed; the caller's callback is kept here and
+			// called from there. Setting it still goes through game, so it fails after Dispose.
+			get { return confirmedCallback; }
+			set {
+				game.StateConfirmedCallback = OnStateConfirmed;
+				confirmedCallback = value;
+			}
 		}
 
 		public int maxStamina {
@@ -63,6 +81,9 @@
 				game = splitScreen;
 				break;
 			}
+			if (game != null) {
+				game.StateConfirmedCallback = OnStateConfirmed;
+			}
 		}
 
 		public void Dispose() {
@@ -102,18 +123,41 @@
 		}
 
 		/// <summary>
-		/// This member and the two below return constants in every mode.
+		/// True when a connected network game has gone longer than StallThresholdMs without a new
+		/// confirmed state. This member and the two below are measured from the confirmed-state hook
+		/// in network games only; other modes report false and 0.
 		/// </summary>
 		public bool IsStalling {
-			get { return false; }
-		}
-
+			get {
+				if (!IsNetworkedGame || netGame.NetworkStatus != tkd.net2.NetGameStatus.Connected) {
+					return false;
+				}
+				return TimeSinceLastPacket > StallThresholdMs;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds since the last confirmed state, or 0 before the first one.
+		/// </summary>
 		public int TimeSinceLastPacket {
-			get { return 0; }
-		}
-
+			get {
+				if (!IsNetworkedGame || lastConfirmedMs < 0) {
+					return 0;
+				}
+				return (int)(packetClock.ElapsedMilliseconds - lastConfirmedMs);
+			}
+		}
+
+		/// <summary>
+		/// Smoothed gap in milliseconds between confirmed states, or 0 before the second one.
+		/// </summary>
 		public int AvaragePacketTime {
-			get { return 0; }
+			get {
+				if (!IsNetworkedGame) {
+					return 0;
+				}
+				return (int)Math.Round(averageIntervalMs);
+			}
 		}
 
 		public float Ping {
@@ -137,7 +181,10 @@
 }
 
 		public void JoinSession(UdpSession session) {
-			if (IsNetworkedGame) { netGame.JoinSession(session); }
+			if (IsNetworkedGame) {
+				ResetPacketTiming();
+				netGame.JoinSession(session);
+			}
 		}
 		#endregion
 
@@ -146,7 +193,43 @@
 		}
 
 		public void ForgetSessions() {
-			if (IsNetworkedGame) { netGame.ForgetSessions(); }
+			if (IsNetworkedGame) {
+				ResetPacketTiming();
+				netGame.ForgetSessions();
+			}
+		}
+
+		/**
+		 * Hook installed on the inner game. In network games records the gap since the previous
+		 * confirmed state, counting states confirmed within the same millisecond as one arrival,
+		 * then passes the state on to the caller's callback.
+		 */
+		void OnStateConfirmed(World world) {
+			if (IsNetworkedGame) {
+				long now = packetClock.ElapsedMilliseconds;
+				if (lastConfirmedMs < 0) {
+					lastConfirmedMs = now;
+				} else if (now > lastConfirmedMs) {
+					double interval = now - lastConfirmedMs;
+					if (hasAverage) {
+						averageIntervalMs += (interval - averageIntervalMs) * AverageWeight;
+					} else {
+						averageIntervalMs = interval;
+						hasAverage = true;
+					}
+					lastConfirmedMs = now;
+				}
+			}
+			var callback = confirmedCallback;
+			if (callback != null) {
+				callback(world);
+			}
+		}
+
+		void ResetPacketTiming() {
+			lastConfirmedMs = -1;
+			averageIntervalMs = 0;
+			hasAverage = false;
 		}
 
 		public void Update(double time, Input2 localInput) {
